When the bound collection changes while the row is on screen, the row stops matching it. An item inserted in the middle of the source, or one that replaces another, shows up at the far end, and a moved item also lands there and loses its selection. Users then see a different order from the data.

Inserted and replacing items should appear at the place the source gives them. A moved item should keep its existing view and its selection. Plain appends, and the rule that an equal item is shown only once, must stay as they are.

The trouble starts in OnItemsChanged. It treats every change that carries item lists the same way: everything in OldItems goes through RemoveItem, then everything in NewItems goes through AddItem. AddItem hands the data to DoAdd, and DoAdd finishes with Children.Add, which can only append. NewStartingIndex, the one piece of the event that says where the item belongs, is never read. The comment above the handler even admits that Replace and Move lose their old position, and an ordinary insert into the middle suffers in the same way.

Take a source of A, B, C and insert N at index 1. The source is now A, N, B, C, but the present lines append, so the row reads A, B, C, N. Replacing B with N in the original source has the same result: B's view goes, N is appended, and the row shows A, C, N where the data says A, N, C. Nothing corrects this later, short of a Reset or the assignment of another source, either of which rebuilds the row.

Move is worse, because it also throws away state. With C selected, moving it from index 2 to index 0 removes its entry and builds a new one through DoAdd. That entry is created with only Index, Data and View, so it starts unselected, and its view is a freshly made template. The row still reads A, B, C while the source reads C, A, B, and the user's selection has gone without any tap.

The tempting fix is to pass NewStartingIndex straight to Children.Insert. That is wrong here, because row positions and source indexes are not the same numbers. An item equal to one already shown gets no view, so a source with repeats has fewer views than items. AddItem is also public, so a caller may have put views in the row that the source knows nothing about. An index taken literally could be off by some places or even lie past the end of the children.

Clearing and rebuilding on every change, as the Reset branch does, would give the right order cheaply in code. It would also recreate every view and drop every selection for one inserted item, which is a worse defect than the one I am fixing. Sorting all the views to follow the source after each event keeps the views, but it has to decide where hand-added views go and would shuffle them around. I prefer to touch only the items the event names.

So I anchor on a neighbour. FindPosition reads the source as it stands after the change, looks at the items following the affected block, and returns the row position of the first one that has a view. If none follows, it returns the child count, which means append. Using the following item rather than the preceding one is deliberate: a plain append has nothing after it, so it still goes to the very end exactly as today, even when hand-added views sit there. Inserting at index 0 likewise goes directly before the first source item, leaving a hand-added leading view in front.

For the insert of N, the block is index 1 with a count of 1. The items after it are B and C, B's view is at row position 1, and N goes there, giving A, N, B, C. For the replacement, RemoveItem has already run, so the row is A, C when the position is worked out; C is at 1, and the result is A, N, C. When several items arrive together the position is worked out once and advances only when InsertItem really added something, so a skipped duplicate leaves no gap.

Move gets its own path before the removal loop. MoveItems takes the affected views out of the stack but leaves their entries in _items, finds the position among the remaining views, and puts the same views back in order. Moving the selected C to index 0 finds A at position 0 and yields C, A, B. IsSelected and the highlighted background belong to objects that are never recreated, so both survive, and neither selection event fires. Taking all of them out first matters for a block move, since otherwise one moved view could serve as the anchor for another while still in its old place.

Repeats need care in the search. In a source of A, B, A the only A view stands at the front, so inserting N at index 2 must not anchor on the second A. FindPosition skips any following item that also occurs before the index, finds nothing else, and appends, giving A, B, N. When a repeated item is moved, its single view follows the occurrence that moved, and a later copy cannot act as its own anchor because IndexOf returns -1 for a view taken out of the stack. An inserted item that equals one already shown still gets no second view, and the existing view stays put.

Null items cannot be told apart, so I do not use them as anchors; an item inserted just before a null may end up after that null's view, which I accept and state in the comment. A source that reports no index gives -1, and that falls back to appending. AddItem keeps its signature and return value and simply inserts at the child count, so callers adding by hand notice nothing.

Callers do assign sources, set MultiSelection and select by data or by view, and they also read children by position. None of those calls has to change. What they can notice is the order after an insert, a replacement or a move, and a selection that now outlives a move. Any code that relied on a moved item becoming unselected would have to be checked, though I think that is unlikely to be intended.

Tests should use an observable source and compare the order of the children's binding contexts with the source. The cases worth pinning are insert at the start and in the middle, replace in the middle, and moves in both directions with the moved item selected, asserting the same view instance and the same SelectedItems. One more case should insert before a repeated item, and one should append after a hand-added view, to hold today's behaviour in place.

@@ -2,9 +2,9 @@
  * Shows a horizontally scrolling row of views, one per item, each built from ItemTemplate and
  * bound to its item, and tracks per-item selection. Setting ItemsSource or ItemTemplate calls
  * SetItemTemplate, which adds each item through AddItem and DoAdd. DoAdd records each item as an
- * HItem in _items and appends its view to the inner StackLayout. An INotifyCollectionChanged
- * source keeps the row in sync through OnItemsChanged. A tap on an item view toggles its selection
- * and raises ItemSelected or ItemUnSelected.
+ * HItem in _items and puts its view into the inner StackLayout. An INotifyCollectionChanged
+ * source keeps the row and its order in sync through OnItemsChanged. A tap on an item view toggles
+ * its selection and raises ItemSelected or ItemUnSelected.
  */
 using System;
 using System.Collections;
@@ -177,9 +177,16 @@
 		/// found by IsExists, so each null passed in is added again.
 		/// </summary>
 		public bool AddItem (object data) {
+			return InsertItem (data, _stackLayout.Children.Count);
+		}
+
+		/// <summary>
+		/// Same rules as AddItem, but the view goes to the given position in the row.
+		/// </summary>
+		bool InsertItem (object data, int position) {
 			bool res = false;
 			if (!IsExists (data)) {
-				DoAdd (data);
+				DoAdd (data, position);
 				res = true;
 			}
 
@@ -256,6 +263,54 @@
 
 		#region Internal Methodes
 
+		HItem GetItemFromData (object data) {
+			return _items.Values.FirstOrDefault (x => Equals (x.Data, data));
+		}
+
+		/// <summary>
+		/// Finds the row position for a block of count items at the given source index. Row
+		/// positions differ from source indexes when the source repeats an item or views were added
+		/// by hand, so the block goes before the view of the nearest source item that follows it,
+		/// or to the end when there is none. Null items cannot be told apart and are passed over.
+		/// </summary>
+		int FindPosition (int index, int count) {
+			if (index >= 0 && ItemsSource != null) {
+				var source = ItemsSource.Cast<object> ().ToList ();
+				var before = source.Take (index).ToList ();
+
+				foreach (object data in source.Skip (index + count)) {
+					// The view of a repeated item belongs to its earlier occurrence.
+					if (data == null || before.Contains (data))
+						continue;
+
+					HItem next = GetItemFromData (data);
+					int position = next == null ? -1 : _stackLayout.Children.IndexOf (next.View);
+					if (position >= 0)
+						return position;
+				}
+			}
+
+			return _stackLayout.Children.Count;
+		}
+
+		/// <summary>
+		/// Relocates the existing views and leaves their entries alone, so selection is kept. All
+		/// moved views leave the row first, so none of them is used to find the new position.
+		/// </summary>
+		void MoveItems (IList items, int index) {
+			var moved = new List<HItem> ();
+			foreach (object data in items) {
+				HItem item = GetItemFromData (data);
+				if (item != null && _stackLayout.Children.Remove (item.View))
+					moved.Add (item);
+			}
+
+			int position = FindPosition (index, items.Count);
+			foreach (HItem item in moved) {
+				_stackLayout.Children.Insert (position++, item.View);
+			}
+		}
+
 		HItem GetItemFromView (View view) {
 			return _items.Values.FirstOrDefault (x => x.View == view);
 		}
@@ -269,7 +324,7 @@
 		/// template root, so that root arrives as sender in RaiseItemSelectedChanged and is the key
 		/// GetItemFromView searches for.
 		/// </summary>
-		void DoAdd (object data) {
+		void DoAdd (object data, int position) {
 			var template = (View)ItemTemplate.CreateContent ();
 			template.SetValue (BindingContextProperty, data);
 			TapGestureRecognizer tap = new TapGestureRecognizer ();
@@ -281,7 +336,7 @@
 				View = template,
 			};
 			_items.Add (item.Index, item);
-			_stackLayout.Children.Add (template);
+			_stackLayout.Children.Insert (position, template);
 		}
 
 		void InitView () {
@@ -317,11 +372,16 @@
 		#region Notification Raisers
 
 		/// <summary>
-		/// Removals run before additions. For Replace and Move the new items are appended at the
-		/// end of the row, so their old position is not kept. Reset carries no item lists, so the
-		/// row is cleared and rebuilt from ItemsSource.
+		/// Removals run before additions, and new items go to the place their source index gives
+		/// them. Move keeps the existing views and their selection. Reset carries no item lists, so
+		/// the row is cleared and rebuilt from ItemsSource.
 		/// </summary>
 		void OnItemsChanged (object sender, NotifyCollectionChangedEventArgs e) {
+			if (e.Action == NotifyCollectionChangedAction.Move) {
+				MoveItems (e.NewItems, e.NewStartingIndex);
+				return;
+			}
+
 			if (e.OldItems != null) {
 				foreach (object item in e.OldItems) {
 					RemoveItem (item);
@@ -329,8 +389,10 @@
 			}
 
 			if (e.NewItems != null) {
+				int position = FindPosition (e.NewStartingIndex, e.NewItems.Count);
 				foreach (object item in e.NewItems) {
-					AddItem (item);
+					if (InsertItem (item, position))
+						position++;
 				}
 			}
 
